When a side lists champions that none of its armies contains, every one of them ends up in the side's first army, whoever he serves. On a side with several armies this credits one lord with another lord's knights and leaves the right army short. Each such champion should appear in the army he most plausibly rides with: his own, else his employer's, else that of the ruler of his realm. When none of these has an army on the side, he should stay in the first army, as today. Single-army sides and the reported employer reasons must not change.

WithSideChampions completes a side: regiments that the side lists but no army contains are built as champion regiments and added. Today all of them go into one flat list called extra, and at the end that list is concatenated onto grown[0]. The comment there says so plainly: only the first army grows. Nothing on that path asks whom the knight serves.

For a side with one army this is correct by necessity. For a side with two or more it is a guess that ignores data the reader can already get. The knight's handle is known when the regiment is built, every army carries an OwnerHandle, and the class can already read a character's employer and the title his realm is named after. The cause is therefore a missing decision, not a missing read.

Take a side whose first army is owned by character 7 and whose second is owned by character 9, with a side-only knight 42 employed by 9. Under the present lines his regiment is put into extra and then into grown[0], so it shows up under owner 7. Under the new lines ArmyIndexOf finds no army owned by 42, reads 9 as his employer, and returns index 1, so the regiment is appended to the army owned by 9.

I want the choice to go from the strongest evidence to the weakest. A champion who owns an army on this side belongs in it. Failing that, a courtier rides with the lord whose court he serves in. Failing that, the title his realm pointer names may be held by one of the army owners, which still ties him to that owner's banner. If nothing matches, index 0 keeps the present behaviour, so no champion is dropped for want of a match.

The third step helps when the court gives no answer. Suppose knight 43 has a court-data pointer of 0, and the primary title of his realm is held by character 9. The employer read gives a null handle, but HoldsTitleAt succeeds for owner 9, and he is placed at index 1 instead of index 0. How often the game leaves a knight in that state I cannot tell from the code, so I treat this step as a modest extra and not as the main rule.

For the employer I could call EmployerOf directly, but on success it runs ReadCharacterFull on the employer only to build the sentence "he is X's courtier". Placement needs the handle alone, and doing a full character read per champion for a string that is thrown away is wasteful. I therefore move the chain of reads into a private CourtEmployerOf, and let EmployerOf add the name on top of it.

That split has to leave the public answer alone. When CourtEmployerOf finds nobody, EmployerOf returns its result as it is, so each failure reason comes through word for word. When it finds someone, EmployerOf builds the same courtier sentence as before, including the fallback to "character N" when the name does not read. The plain sentence that CourtEmployerOf gives on success never leaves the class, because EmployerOf replaces it and the placement reads only Handle.

Another option would be to compare realm names or title keys between the knight and each owner. I prefer comparing handles, because a display name depends on formatting and is a poor identity. Checking the stored holder through HoldsTitleAt answers the exact question, namely whether this owner holds that title. It also rejects an address of zero, so a title that does not resolve cannot match anybody.

I also considered giving unmatched champions an army of their own. That would invent a LiveArmy with no owner and no position in the game's data, and whatever consumes the armies would probably have to learn about it. Falling back to the first army is less precise, but it is what callers get now.

Inside WithSideChampions, extra becomes a dictionary from army index to the regiments bound for it. Each list is filled in the order the side lists the regiments, so champions who share an army keep their relative order, and they still come after the regiments the army already had. Armies that gain nobody keep their record untouched. The others are rebuilt with a new regiment list, as the first army is today.

There are a few edge cases to settle. If one lord owns several armies on the side, the first of them in army order gets his champions, since nothing here says which one is right. An army whose OwnerHandle is absent is never matched, because FirstArmyWhere requires a present handle before it applies the test. With exactly one army, ArmyIndexOf returns 0 before it reads any memory, so the common case costs nothing extra.

The caller turns the returned list into its members and then hands those to RealmTitlesOfChampions and LevyLords. The signature, the number of armies and their order are unchanged, so that code compiles and runs as it does now. What differs is which army's Regiments holds a given champion, and that is the point of the change. Any consumer that assumes side-only champions always sit in the first army still has to be checked, though I think that is unlikely to be relied on.

Besides the one saying that only the first army grows, three comments would become wrong or incomplete. The file header says only that armies are filled out with side champions, so I state where they now go. The note in ExactPrimaryTitleOf names StyleTitleOf as the one that checks the holder of the returned address, and ArmyIndexOf becomes a second user of it. The summary of WithSideChampions also has to stop promising the first army.

A test should use two armies with owners 7 and 9 and pin down each step on its own: a champion who is himself 9, one employed by 9, one with no employer whose realm title is held by 9, and one with no link to either owner. The first three belong at index 1 and the last at index 0. Two further cases are worth having: a champion who owns the army of 7 while employed by 9 must land at index 0, which fixes the priority, and a side with one army must give the same list as before. For EmployerOf, the reason strings should be compared exactly for a found employer, a zero court pointer and an employer that does not resolve.

@@ -1,7 +1,8 @@
 /*
  * Reads a running game's memory to name the realms, employers, allegiances, house arms and
- * cultures of characters in a battle, and to fill out armies with side champions and regiment
- * masters. Most lookups resolve a short character handle to a record address through the newest
+ * cultures of characters in a battle, and to fill out armies with regiment masters and with side
+ * champions, each placed in his own, his employer's or his ruler's army where the side has one.
+ * Most lookups resolve a short character handle to a record address through the newest
  * character database, then read fields at offsets from _layout. RealmNameFrom is the central realm
  * reader: it prefers the title the character's realm pointer names and falls back to the
  * held-title index's complete primary title. LevyLords, ReadRealmName, RealmOf and
@@ -101,6 +102,22 @@
     /// </returns>
     public LiveEmployer EmployerOf(int character)
     {
+        // A court that names nobody already carries the reason to report.
+        var court = CourtEmployerOf(character);
+        if (court.Handle is not { } employer)
+            return court;
+
+        // When the employer's name does not read, the reason falls back to "character N".
+        var who = ReadCharacterFull(employer).Name ?? $"character {employer}";
+        return new LiveEmployer(employer, "he is " + who + "'s courtier");
+    }
+
+    /// <summary>
+    /// The same employer as EmployerOf gives, without reading his name, for callers that need only
+    /// the handle.
+    /// </summary>
+    private LiveEmployer CourtEmployerOf(int character)
+    {
         // The chain runs character record, then court-data pointer, then employer handle; each
         // failing link yields a null handle with a reason naming the link that failed.
         if (ResolveNewest(_characterDbs, "CCharacter", _layout.CharacterId, character) is not { } employerAddress)
@@ -128,9 +145,8 @@
         if (ResolveNewest(_characterDbs, "CCharacter", _layout.CharacterId, employer) is null)
             return new LiveEmployer(null, $"his employer, character {employer}, would not resolve");
 
-        // When the employer's name does not read, the reason falls back to "character N".
-        var who = ReadCharacterFull(employer).Name ?? $"character {employer}";
-        return new LiveEmployer(employer, "he is " + who + "'s courtier");
+        // EmployerOf replaces this reason with one that gives the employer's name.
+        return new LiveEmployer(employer, $"character {employer} employs him");
     }
 
     /// <summary>
@@ -344,8 +360,8 @@
         if (ResolveNewest(_titleDbs, "CLandedTitle", _layout.TitleId, primary) is not { } titleValue)
             return null;
 
-        // The address is set only once the title has resolved, so StyleTitleOf can check its
-        // holder.
+        // The address is set only once the title has resolved, so StyleTitleOf and ArmyIndexOf can
+        // check its holder.
         titleAddress = titleValue;
         return _directTitles.AtVerifiedAddress(primary, titleValue);
     }
@@ -463,8 +479,9 @@
         value > 0x10000 && value < 0x00007FFFFFFFFFFF;
 
     /// <summary>
-    /// Regiments the side lists but no army contains are built as champion regiments and appended
-    /// to the first army.
+    /// Regiments the side lists but no army contains are built as champion regiments, and each is
+    /// appended to the army ArmyIndexOf picks for its knight. The armies keep their number and
+    /// order.
     /// </summary>
     private IReadOnlyList<LiveArmy> WithSideChampions(
         byte[] combat, int sideOffset, IReadOnlyList<LiveArmy> armies, SlotTable regiments)
@@ -487,7 +504,9 @@
             foreach (var r in a.Regiments)
                 known.Add(r.Handle);
 
-        var extra = new List<LiveRegiment>();
+        // The champions to add, keyed by the index of the army they go to; each list keeps the
+        // order in which the side lists them.
+        var extra = new Dictionary<int, List<LiveRegiment>>();
         for (var i = 0; i < count; i++)
         {
             var handle = BitConverter.ToInt32(regs,
@@ -513,7 +532,14 @@
 
                 var ch = ReadCharacterFull(knight);
 
-                extra.Add(new LiveRegiment(
+                var index = ArmyIndexOf(knight, armies);
+                if (!extra.TryGetValue(index, out var riders))
+                {
+                    riders = new List<LiveRegiment>();
+                    extra.Add(index, riders);
+                }
+
+                riders.Add(new LiveRegiment(
                     handle, address, RegimentKind.Champion,
                     BitConverter.ToInt32(b, _layout.RegimentMen),
                     BitConverter.ToInt32(b, _layout.RegimentMaxMen),
@@ -552,10 +578,63 @@
             return armies;
 
         var grown = armies.ToList();
-        // Only the first army grows; the record is rebuilt with a new regiment list instead of
-        // mutating the old one.
-        grown[0] = grown[0] with { Regiments = grown[0].Regiments.Concat(extra).ToList() };
+        // Only armies that gain a champion change; each such record is rebuilt with a new regiment
+        // list instead of mutating the old one.
+        foreach (var (index, riders) in extra)
+        {
+            var army = grown[index];
+            grown[index] = army with { Regiments = army.Regiments.Concat(riders).ToList() };
+        }
         return grown;
+    }
+
+    /// <summary>
+    /// The index of the army a side-only champion most plausibly rides with: the one he owns
+    /// himself, then his employer's, then that of the holder of the primary title his realm names,
+    /// and the first army when none of these is on the side. Example: if the owners are 7 then 9,
+    /// a knight employed by 9 gives index 1, and a knight tied to neither gives index 0.
+    /// </summary>
+    /// <param name="knight">The champion's short character handle.</param>
+    /// <param name="armies">The side's armies; there must be at least one.</param>
+    private int ArmyIndexOf(int knight, IReadOnlyList<LiveArmy> armies)
+    {
+        // With a single army there is nothing to choose, so no memory is read.
+        if (armies.Count == 1)
+            return 0;
+
+        // When one owner has several armies on the side, the first in army order is taken.
+        int? FirstArmyWhere(Func<int, bool> owns)
+        {
+            for (var i = 0; i < armies.Count; i++)
+            {
+                var owner = armies[i].OwnerHandle;
+                if (PackedHandle.IsPresent(owner) && owns(owner))
+                    return i;
+            }
+            return null;
+        }
+
+        // An army of his own wins over any court he serves in.
+        if (FirstArmyWhere(owner => owner == knight) is { } own)
+            return own;
+
+        if (CourtEmployerOf(knight).Handle is { } employer &&
+            FirstArmyWhere(owner => owner == employer) is { } employers)
+        {
+            return employers;
+        }
+
+        // The realm is the weakest link and is asked last: it helps when his court names nobody,
+        // or names a lord who has no army on this side.
+        if (ResolveNewest(_characterDbs, "CCharacter", _layout.CharacterId, knight) is { } character &&
+            ExactPrimaryTitleOf(character, out var titleAddress) is not null &&
+            FirstArmyWhere(owner => HoldsTitleAt(titleAddress, owner)) is { } rulers)
+        {
+            return rulers;
+        }
+
+        // Nothing ties him to any owner, so he goes to the first army instead of being dropped.
+        return 0;
     }
 
     private LiveSideIdentity? ReadSideIdentity(int handle)
